A host that registers the Prometheus connector cannot adapt its setting defaults to the site. Every PromQL query node starts with no server address, so people retype the same base URL, and the timeouts always start at 5000 ms for scrapes and 10000 ms for queries. Let the host supply its own default server URL and its own default timeout for each of the two capabilities when it creates the connector. An unusable URL or a timeout of zero or less should be refused at that point. A host that supplies nothing must get the settings it gets today.

The definition describes each capability's settings with fixed literals. For queryPromQL, the `serverUrl` setting is required and carries only a placeholder, `http://localhost:9090`, with no `DefaultValue`. The two `timeoutMs` settings do carry defaults, but these are the literal strings "5000" for scrapeMetrics and "10000" for queryPromQL. Nothing lets the code that constructs the connector influence any of the three.

That is awkward because the server address is usually a property of the installation rather than of one node. A site with a single Prometheus server has one right answer for `serverUrl`, and the form still asks for it each time. A placeholder is only a hint: it shows the shape of an address and supplies no value. The timeouts have a milder form of the same problem, since a slow server calls for a larger number on every node.

I want the host to state these values once, when it creates the definition. Three init-only properties do that: `DefaultServerUrl`, `DefaultScrapeTimeoutMs` and `DefaultQueryTimeoutMs`. The class keeps its implicit parameterless constructor, so a plain `new PrometheusConnectorDefinition()` still compiles, and so does any discovery that creates connectors by reflection. A constructor with optional arguments looks shorter, but reflection and a `new()` constraint do not treat it as parameterless, and I would rather not depend on how the host finds its connectors.

Init accessors also suit the way capabilities are produced. The comment on that member says each read builds a new list and new contract objects, so a read after construction picks up the finished values with no copying or refreshing. Plain setters would let defaults shift between two reads of the same connector, which nobody needs here. Reading an environment variable inside the class is another route, but it would hide a dependency in what is otherwise a description, and it would make two differently configured instances impossible.

I am leaving the metrics URL of scrapeMetrics without a site default. Its placeholder points at `http://localhost:9100/metrics`, one endpoint among what may be many, and scrape nodes normally differ in exactly that field. A shared default there would more often be wrong than helpful. The query server is different, because many queries go to the same place.

For a host that sets nothing, the result has to match today's. The backing fields start at 5000 and 10000, and converting them gives the strings "5000" and "10000" again. The comment beside scrapeMetrics says that setting defaults are strings, so I convert the integers instead of handing them over as numbers. They are always positive, so the text is plain digits.

The absent server URL needs a little more care. I do not want to assign null to `DefaultValue`, because the setting type may have its own initial value for a default that was never given, and overwriting that could alter what a consumer receives. So `ServerUrlSetting` has two branches: one builds the setting exactly as now, and the other also assigns the host's URL. The cost is a repeated name, label and placeholder on neighbouring lines, which I accept for the sake of leaving the unset case alone.

Concretely, take a host that creates the connector with `DefaultServerUrl` set to `http://prometheus:9090` and `DefaultQueryTimeoutMs` set to 30000. Today that initializer does not compile, and the only available outcome is a `serverUrl` without a default and a query timeout of "10000". Afterwards, the query capability offers `http://prometheus:9090` and "30000", while the scrape timeout stays at "5000" because that property was not touched. The setting remains required and its placeholder is unchanged, so a node can still name another server.

Bad values should fail where they are written. The existing comment explains that `PrometheusHttpHelper.TimeoutMs` replaces non-numeric, zero or negative text with a fallback from its caller. A host default of 0 would therefore be displayed as "0" while the call runs with something else, which is confusing to track down. The timeout properties throw `ArgumentOutOfRangeException` for anything below 1, so the number offered is one the helper can use. That comment also gives the 5000 and 10000 defaults as fixed, so its wording has to change to say they apply unless the host sets them.

For the URL, I require an absolute address with the http or https scheme. The scheme test matters as well as the absolute test: `prometheus:9090` parses as an absolute URI whose scheme is `prometheus`, so checking only for absoluteness would let a forgotten prefix through. With both checks it raises `ArgumentException` carrying the property name. Null, an empty string and whitespace all mean that no default is given, because a host forwarding an optional configuration entry can easily hold a blank. Surrounding spaces are trimmed, but a trailing slash is kept, since how the base URL is joined to the API path belongs to the query executor.

These properties set what the definition offers; they do not reach into execution. A node that stores no timeout at all probably still gets the executor's own fallback, and whether the editor copies a default into a new node or only displays it still has to be checked. One further point to check is serialisation: if connectors are serialised by their concrete type, the three public properties would appear in that output. I expect consumers to work from the base definition, but a quick look is worthwhile.

A test should first pin the untouched case: a bare instance has "5000" and "10000" as its timeout defaults, and its `serverUrl` default equals that of a freshly made `SettingDefinition`. Next, it should set all three properties to distinct values and confirm that each lands on its own capability, since swapping the two timeouts is the easiest slip. Finally, it should check that 0 and -1 are refused for both timeouts, that `prometheus:9090` and `/api` are refused as URLs, and that a blank URL behaves like none.

@@ -36,6 +36,7 @@
 /// Layers:     Cloud (HttpClient for queryPromQL and scrapeMetrics); Trigger for Alertmanager webhooks.
 /// Transport:  HTTP/HTTPS (Prometheus HTTP API on port 9090). No credentials for local instances.
 /// Sender:     Alertmanager webhook POST → triggers workflow run via WebhookRouter.
+/// Defaults:   The host may preset the query server URL and both timeouts via the init properties.
 /// </summary>
 public sealed class PrometheusConnectorDefinition : DeviceConnectorDefinition
 {
@@ -54,6 +55,37 @@
     /// </summary>
     public override bool   SupportsCloudExecution => true;
 
+    private readonly string? _defaultServerUrl;
+    private readonly int     _defaultScrapeTimeoutMs = 5000;
+    private readonly int     _defaultQueryTimeoutMs  = 10000;
+
+    /// <summary>
+    /// Site-wide Prometheus base URL, offered as the serverUrl default of queryPromQL.
+    /// Null or blank means no default, which leaves only the placeholder.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not an absolute http or https URL.</exception>
+    public string? DefaultServerUrl
+    {
+        get  => _defaultServerUrl;
+        init => _defaultServerUrl = OptionalHttpUrl(value, nameof(DefaultServerUrl));
+    }
+
+    /// <summary>Timeout in milliseconds, offered as the timeoutMs default of scrapeMetrics.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int DefaultScrapeTimeoutMs
+    {
+        get  => _defaultScrapeTimeoutMs;
+        init => _defaultScrapeTimeoutMs = PositiveMs(value, nameof(DefaultScrapeTimeoutMs));
+    }
+
+    /// <summary>Timeout in milliseconds, offered as the timeoutMs default of queryPromQL.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int DefaultQueryTimeoutMs
+    {
+        get  => _defaultQueryTimeoutMs;
+        init => _defaultQueryTimeoutMs = PositiveMs(value, nameof(DefaultQueryTimeoutMs));
+    }
+
     /// <summary>
     /// Expression-bodied, so each read builds a new list and new contract objects. None of the
     /// three takes step input (HasInput is false), and each reads its settings from the node.
@@ -66,8 +98,9 @@
         new CapabilityContract
         {
             // Setting DefaultValues are strings. PrometheusHttpHelper.TimeoutMs turns non-numeric,
-            // zero or negative text into the fallback its caller passes. Each capability declares
-            // its own default timeout: 5000 ms here, 10000 ms for queryPromQL.
+            // zero or negative text into the fallback its caller passes, so the default timeout
+            // properties refuse zero and negative values. Unless the host sets them, the default
+            // is 5000 ms here and 10000 ms for queryPromQL.
             CapabilityId = "scrapeMetrics",
             DisplayName  = "Scrape Metrics",
             Icon         = "📡",
@@ -83,7 +116,7 @@
             Settings          =
             [
                 new SettingDefinition { Name = "url",       Label = "Metrics URL", Type = "text",   Required = true,  Placeholder = "http://localhost:9100/metrics" },
-                new SettingDefinition { Name = "timeoutMs", Label = "Timeout (ms)", Type = "number", Required = false, DefaultValue = "5000" },
+                new SettingDefinition { Name = "timeoutMs", Label = "Timeout (ms)", Type = "number", Required = false, DefaultValue = DefaultScrapeTimeoutMs.ToString() },
             ],
             OutputsSchema = new Dictionary<string, object>
             {
@@ -108,9 +141,9 @@
             Description       = "Executes a PromQL instant query via GET /api/v1/query and returns the Prometheus API response.",
             Settings          =
             [
-                new SettingDefinition { Name = "serverUrl", Label = "Prometheus Base URL", Type = "text",   Required = true,  Placeholder = "http://localhost:9090" },
+                ServerUrlSetting(DefaultServerUrl),
                 new SettingDefinition { Name = "query",     Label = "PromQL Query",        Type = "text",   Required = true,  Placeholder = "up", HelpText = "Any valid PromQL expression, e.g. rate(http_requests_total[5m])." },
-                new SettingDefinition { Name = "timeoutMs", Label = "Timeout (ms)",        Type = "number", Required = false, DefaultValue = "10000" },
+                new SettingDefinition { Name = "timeoutMs", Label = "Timeout (ms)",        Type = "number", Required = false, DefaultValue = DefaultQueryTimeoutMs.ToString() },
             ],
             OutputsSchema = new Dictionary<string, object>
             {
@@ -149,4 +182,38 @@
             },
         },
     ];
+
+    /// <summary>
+    /// The serverUrl setting of queryPromQL. DefaultValue is assigned only when the host supplied
+    /// a URL, so that an unset default stays whatever SettingDefinition itself starts with.
+    /// </summary>
+    private static SettingDefinition ServerUrlSetting(string? defaultUrl)
+    {
+        if (defaultUrl is null)
+            return new SettingDefinition { Name = "serverUrl", Label = "Prometheus Base URL", Type = "text", Required = true, Placeholder = "http://localhost:9090" };
+
+        return new SettingDefinition { Name = "serverUrl", Label = "Prometheus Base URL", Type = "text", Required = true, Placeholder = "http://localhost:9090", DefaultValue = defaultUrl };
+    }
+
+    /// <summary>
+    /// Trims the URL and returns null for blank text. The scheme is checked as well because
+    /// "prometheus:9090" parses as an absolute URI with the scheme "prometheus".
+    /// </summary>
+    private static string? OptionalHttpUrl(string? value, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var url = value.Trim();
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new ArgumentException("The URL must be absolute and use http or https.", propertyName);
+
+        return url;
+    }
+
+    private static int PositiveMs(int value, string propertyName) =>
+        value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(propertyName, value, "The timeout must be greater than zero.");
 }
